When the computer plays a movement phase, every unit that starts in the same region and can enter the same neighbours is sent to the same one. If several neighbouring regions are held by another side, the whole force piles into the first and the rest of the front stays untouched. The computer should spread its units over the regions they can reach. Regions held by another side must still come before its own, the first unit should go where it goes today, and a unit that can enter nothing should still get its failing order.

In executeAI each unit picks its destination in isolation. The choice takes the first entry of from.connections that the unit can enter and whose nationSide differs from the unit's side, then the first one it can enter at all, then from.connections[0]. Nothing in that expression depends on where earlier units went, so units with the same starting region and the same entry rights normally get the same answer. The order of the connection list, which carries no tactical meaning that I can see in this choice, ends up deciding the whole attack.

Take three units in region A, whose connections are B and C in that order, both held by another side and both enterable by all three. Today the destinations are B, B, B and C is never threatened, assuming the moves themselves do not change who holds B or whether it can be entered. What I want is B, C, B: the first unit finds no arrivals anywhere and takes B, the second sees one arrival in B and none in C, and the third sees one in each and falls back to list order.

The missing piece is a memory of where units have gone during this run. I keep a dictionary from region to number of arrivals as a local in executeAI and hand it to a helper that makes the choice. A field would work too, but it would need clearing between phases and would give the phase object state that nothing else needs. A local starts empty on every call and vanishes afterwards.

The priority between the groups has to survive. The helper first collects the enterable regions, narrows them to those held by another side if there are any, and only then compares arrivals within the chosen group. If A connects to D, held by the unit's own side, and to B, held by another, two units both go to B now and both still go to B afterwards, even though D has no arrivals. Spreading must not turn an advance into a retreat. When only own regions are open, the same counting spreads units among those.

Picking a random candidate would also break up the pile, but it would make the computer's orders unrepeatable and could still send everyone to one place by chance. Counting is deterministic. OrderBy in LINQ is a stable sort, so regions with equal counts stay in connection order, and that is what makes the first unit's destination identical to the present one.

I count an arrival only when moveStack returns UnitController.moveSucceeded. A refused order puts nobody in the region, so counting it would push later units away from a place that is in fact empty. This matters most for the fallback: a unit that can enter none of its connections is still ordered to from.connections[0], still goes through moveStack and still reports its error code, but leaves the counts alone. The downside is that a region which canEnter accepts and moveStack refuses may be tried again by the next unit, which is no worse than today.

One difference in evaluation is that canEnter now runs once for every connection of a unit, where the present code can stop at the first match. Connection lists are probably short and the check is probably free of side effects, so I accept that, though the second point is worth confirming. The check for an empty connection list stays ahead of the choice, so indexing the first connection remains safe. PhaseController creates the phase from its type alone, and that needs no change, since the spreading is simply how the computer now moves.

A test should pin the B, C, B sequence for three units, the case where an own region is listed before a hostile one and both units still go to the hostile one, and a unit with no enterable neighbour that is ordered to its first connection. A further case should have the first move refused and check that the next unit still regards that region as having no arrivals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -71,8 +72,34 @@
     }
 
     /// <summary>
+    /// The number of units the computer has moved into the region so far.
+    /// </summary>
+    private static int arrivalsIn(Region region, Dictionary<Region, int> arrivals)
+    {
+        int count;
+        return arrivals.TryGetValue(region, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The connected region the computer orders the unit to: one held by another side if the unit can
+    /// enter any, and among those the one with the fewest arrivals, the earlier connection if equal.
+    /// The first connection if the unit can enter none.
+    /// </summary>
+    private static Region chooseAIDestination(Unit unit, Region from, Dictionary<Region, int> arrivals)
+    {
+        List<Region> enterable = from.connections.Where(r => UnitController.canEnter(unit, r)).ToList();
+        if (enterable.Count == 0)
+            return from.connections[0];
+
+        List<Region> heldByOthers = enterable.Where(r => r.nationSide != unit.Side()).ToList();
+        List<Region> candidates = heldByOthers.Count > 0 ? heldByOthers : enterable;
+        return candidates.OrderBy(r => arrivalsIn(r, arrivals)).First();
+    }
+
+    /// <summary>
     /// Each moveable unit moves to a connected region it can enter, one held by another side if
-    /// there is one; a unit that can enter none is ordered to its first connection and fails.
+    /// there is one; units with several such regions are spread over them. A unit that can enter
+    /// none is ordered to its first connection and fails.
     /// </summary>
     public override bool executeAI(ScenarioController sController, Map map)
     {
@@ -80,20 +107,23 @@
             return false;
 
         pMap = map;
+        Dictionary<Region, int> arrivals = new Dictionary<Region, int>();
         foreach (Unit unit in moveableUnits.ToList())
         {
             Region from = unit.region;
             if (from == null || from.connections.Count == 0)
                 continue;
-            Region to = from.connections.FirstOrDefault(r => UnitController.canEnter(unit, r) && r.nationSide != unit.Side())
-                ?? from.connections.FirstOrDefault(r => UnitController.canEnter(unit, r))
-                ?? from.connections[0];
+            Region to = chooseAIDestination(unit, from, arrivals);
 
             StackPath order = new StackPath(new UnitStack(unit), from, to);
             showAIOrderArrow(order);
             string errorCode = sController.Units.moveStack(order.stack, to);
             if (errorCode == UnitController.moveSucceeded)
+            {
                 onMoveSucceeded();
+                // a refused order puts no unit into the region and does not count
+                arrivals[to] = arrivalsIn(to, arrivals) + 1;
+            }
             else
                 onErrorCodeEncountered(errorCode);
 
